Building the merged-building glossary list more than once corrupts it. A second build adds a complete second set of buttons. The copies never get a label or a new-unlock indicator of their own, because updates always reach the first button with the same name. The detail view also jumps back to the first entry. We want repeated builds to be safe: one button per merged building, separators only between entries, labels and indicators brought up to date, pending indicators kept, and the entry the player has open still open. The first build should look as it does today.

The merged-building list is currently held together by three things that have to agree: the locaTextButtons list, the GameObject name of each button, and the separate mergedBuildingsWithNewUnlocks list. CreateMergedBuildingsList instantiates a button for every config entry without checking whether one already exists. Because the method is public and Initialize calls it each time, nothing stops it from running twice on the same panel.

Initialize already shows that repetition is meant to be tolerated, since it removes LateInit from onLateStartLocalGame before adding it again. The list build on the next line has no such protection. GameMenu calls Initialize on the glossary panel, probably once per menu today, so this is a latent fault rather than something every player hits.

Take a config with three entries. The first build gives three buttons and two separators. Under the present lines a second build gives six buttons and four separators, and there is no separator between the third and fourth buttons, because one is only added while i is below Count minus one. All six buttons sit in locaTextButtons, and each name occurs twice.

The labels make it worse. SetButtonText does not receive a button. It asks GetMergedBuildingButton for one, and that scan returns the first object whose name matches. When the fourth button is created, its label call lands on the first button again, so the fourth keeps whatever text and indicator state its prefab has. Every later refresh goes through the same lookup, so the copy never recovers.

The root cause is that a row has no identity beyond a string. I want one small private type that holds the merged building, its button and its new-unlock flag, and one list of those rows. Looking a row up by MergedBuildingType then answers both questions at once: whether the entry already has a button, and which button to update.

The cheaper option is to return early from CreateMergedBuildingsList when buttons exist. That prevents the duplicates, but it leaves the labels stale on a repeated call, and it ignores any config entry that has no button yet. It also keeps the name lookup and the parallel pending list, which let the mismatch go unnoticed in the first place.

The other obvious option is to destroy the old buttons and build again. The trouble there is the TabBar. The build registers every TabButton through AddTabButton, and I would have to find out whether the bar can forget a tab before destroying one it still refers to. Reusing the existing buttons avoids that question and also leaves the current tab selection alone.

So the build loop looks for a row first. If one exists, it takes over the current config object, gets its label and indicator redrawn, and the loop moves on. Otherwise the button is created, named, wired to its click handler and added to the tab bar. With the three-entry config, a second build now leaves three buttons and two separators, and each label is recomputed from current discovery.

The separator rule has to change with it. Adding one after each entry except the last only works when the whole list is built in a single pass. I place one before a new row whenever a row already exists. For a first build that gives the same sequence of button, separator, button, separator, button. For an entry that only turns up on a later call, it still gives exactly one separator in front of it. Such an entry goes to the end of the list rather than to its config position, which I accept as simple and predictable.

Selection and the detail view need the same distinction. Today the first tab is selected and the first entry is shown on every build. I record whether any rows exist before the loop, and only a first build selects the first tab and shows the first entry. A later build redraws lastMergedBuilding, so the detail view stays on what the player was reading. If that field is null, ShowMergedBuilding gets null, just as it can on activation, and I do not pick an entry on the player's behalf.

The pending list becomes the hasNewUnlock flag on the row. OnBuildingUnlocked sets it for every row whose merged building contains the unlocked type, and setting a boolean twice does no harm, so the Contains check before adding is no longer needed. If two buildings of one formation unlock one after the other while the tab is inactive, the present code stores the type once, and the new code leaves the flag true. The next refresh then turns the indicator on, as now. A repeated build does not touch the flag of a row it reuses, except that redrawing the open entry clears that entry's flag.

ShowMergedBuilding clears the flag and hides the indicator when an entry is opened. The present code calls SetIndicatorVisible on the lookup result without a null check, which is only safe if every pending type has a button. With the flag on the row there is no pending state without a button, and an entry that has no row is simply drawn without anything to acknowledge. The one gap is an unlock that arrives before any row exists, which would not be remembered. Initialize builds the rows in the same call that hooks LateInit, so the unlock events should not be connected before then.

The button keeps its MergedBuildingButton_ name, since it is useful in the hierarchy and something else might look for it, but nothing here depends on it any more. The public signatures stay as they are, so the call from GameMenu compiles unchanged. The decks and hints panels use GlossaryScrollEntry through SetLoca and onClick, and I am not changing that class. The comments that describe the pending set and the lookup by name have to be corrected along with the code.

A test should build the list twice from a three-entry config and check for three buttons, two separators and a correct label on each. It should open the second entry, flag the third through a building unlock that only the third formation contains, build again, and check that the second entry is still shown and the third indicator is still on. Opening the third entry must then turn its indicator off. A separate case should check that the first build still selects and shows the first entry.

@@ -5,8 +5,8 @@
  * and rewards. An entry counts as discovered once MetaProgression reports its UnlockID objective
  * as completed; undiscovered entries show lockedLocaId and a locked icon instead. Initialize
  * builds the list and hooks LateInit, which subscribes to objective completion and to building and
- * deck unlock events. Those events put affected entries into a pending set, whose list-button
- * indicator stays on until the entry is opened.
+ * deck unlock events. Building and deck unlocks flag the affected list rows, and the indicator of
+ * a flagged row stays on until its entry is opened. Building the list again reuses existing rows.
  */
 using System;
 using System.Collections.Generic;
@@ -67,21 +67,29 @@
         private List<BuildingCardButton> currentDeckBuildings = new List<BuildingCardButton>();
 
         /// <summary>
-        /// List buttons in config order; they are found again by GameObject name, not by index.
-        /// </summary>
-        private List<GlossaryScrollEntry> locaTextButtons = new List<GlossaryScrollEntry>();
+        /// One line of the list: a merged building together with the button that represents it.
+        /// </summary>
+        private class MergedBuildingRow
+        {
+            public MergedBuilding mergedBuilding;
+            public GlossaryScrollEntry button;
+            /// <summary>
+            /// True while the formation has gained an unlocked building since the entry was last
+            /// opened; drives the button's indicator.
+            /// </summary>
+            public bool hasNewUnlock;
+        }
+
+        /// <summary>
+        /// Rows in the order they were created, at most one per MergedBuildingType.
+        /// </summary>
+        private List<MergedBuildingRow> mergedBuildingRows = new List<MergedBuildingRow>();
 
         /// <summary>
         /// Entry shown last, possibly null; OnActivate redraws it so the detail view reflects
         /// unlocks that happened while the tab was hidden.
         /// </summary>
         private MergedBuilding lastMergedBuilding = null;
-
-        /// <summary>
-        /// Types whose formation gained an unlocked building since the entry was last opened; each
-        /// type is held at most once and drives that button's indicator.
-        /// </summary>
-        private List<MergedBuildingType> mergedBuildingsWithNewUnlocks = new List<MergedBuildingType>();
 
         /// <summary>
         /// Refreshes whenever the GameObject is enabled, in addition to the onActivated hook
@@ -110,6 +118,7 @@
             // repeatedly.
             Game.currentGame.onLateStartLocalGame -= LateInit;
             Game.currentGame.onLateStartLocalGame += LateInit;
+            // Repeating this is safe too: existing rows are redrawn, not created again.
             CreateMergedBuildingsList();
         }
 
@@ -152,9 +161,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds one row per config entry. When called again, existing rows are redrawn in place
+        /// and only entries without a row get a new one, appended at the end.
+        /// </summary>
         public void CreateMergedBuildingsList()
         {
             List<MergedBuilding> mergedBuildings = Configurations._configs.mergedBuildings.GetAllMergedBuildings();
+            bool isFirstBuild = mergedBuildingRows.Count == 0;
             if (mergedBuildings.Count > 0)
             {
                 TabBar tabBar = mergedBuildingListContainer.GetComponent<TabBar>();
@@ -162,14 +176,26 @@
                 {
                     MergedBuildingType mergedBuildingType = mergedBuildings[i].MergedBuildingType;
 
+                    MergedBuildingRow row = GetMergedBuildingRow(mergedBuildingType);
+                    if (row != null)
+                    {
+                        // The button, its tab and the new-unlock flag stay as they are.
+                        row.mergedBuilding = mergedBuildings[i];
+                        SetButtonText(row, MergedBuildingIsDiscovered(row.mergedBuilding));
+                        continue;
+                    }
+
+                    // Separators go only between entries: three entries get two separators.
+                    if (mergedBuildingRows.Count > 0)
+                    {
+                        Instantiate(listSeperatorPrefab, mergedBuildingListContainer);
+                    }
+
                     GlossaryScrollEntry mergedBuildingButton = Instantiate(mergedBuildingButtonPrefab, mergedBuildingListContainer);
-                    // Added to the list before SetButtonText runs, so the name lookup inside it
-                    // can find this button.
-                    locaTextButtons.Add(mergedBuildingButton);
-                    // This name is the key GetMergedBuildingButton searches for, so both places
-                    // must build it the same way.
+                    // The name only labels the object in the hierarchy; rows are found by type.
                     mergedBuildingButton.name = "MergedBuildingButton_" + mergedBuildings[i].MergedBuildingType.ToString();
-                    SetButtonText(mergedBuildings[i], MergedBuildingIsDiscovered(mergedBuildings[i]));
+                    row = new MergedBuildingRow() { mergedBuilding = mergedBuildings[i], button = mergedBuildingButton };
+                    mergedBuildingRows.Add(row);
                     // mergedBuildingType is declared inside the loop, so each click handler
                     // captures its own entry's type.
                     mergedBuildingButton.onClick += () => { ShowMergedBuilding(mergedBuildingType); };
@@ -181,40 +207,33 @@
                         {
                             tabBar.AddTabButton(tabButton);
                             // Only the first entry's tab is selected, matching the first entry
-                            // shown at the end of this method.
-                            if (i == 0)
+                            // shown at the end of this method on a first build.
+                            if (isFirstBuild && i == 0)
                             {
                                 tabButton.SelectAndShow(true);
                             }
                         }
                     }
                     
-                    // Separators go only between entries: three entries get two separators.
-                    if (i < mergedBuildings.Count - 1)
-                    {
-                        Instantiate(listSeperatorPrefab, mergedBuildingListContainer);
-                    }
+                    SetButtonText(row, MergedBuildingIsDiscovered(row.mergedBuilding));
                 }
             }
             if (mergedBuildings.Count > 0)
             {
-                ShowMergedBuilding(mergedBuildings[0]);
-            }
-        }
-
-        /// <summary>
-        /// Recomputes every button's label and indicator from current discovery and the pending
-        /// set; this covers updates that the event handlers skip while the tab is inactive.
+                // A repeated build keeps the entry that is already open.
+                ShowMergedBuilding(isFirstBuild ? mergedBuildings[0] : lastMergedBuilding);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes every button's label and indicator from current discovery and the row's
+        /// flag; this covers updates that the event handlers skip while the tab is inactive.
         /// </summary>
         private void UpdateMergedBuildingButtons()
         {
-            List<MergedBuilding> mergedBuildings = Configurations._configs.mergedBuildings.GetAllMergedBuildings();
-            if (mergedBuildings.Count > 0)
-            {
-                for (int i = 0; i < mergedBuildings.Count; i++)
-                {
-                    SetButtonText(mergedBuildings[i], MergedBuildingIsDiscovered(mergedBuildings[i]));
-                }
+            for (int i = 0; i < mergedBuildingRows.Count; i++)
+            {
+                SetButtonText(mergedBuildingRows[i], MergedBuildingIsDiscovered(mergedBuildingRows[i].mergedBuilding));
             }
         }
 
@@ -246,10 +265,11 @@
             SetRewards(mergedBuilding, showAllInfos);
 
             // Opening an entry acknowledges its pending unlock and turns off its list indicator.
-            if (mergedBuildingsWithNewUnlocks.Contains(mergedBuilding.MergedBuildingType))
-            {
-                mergedBuildingsWithNewUnlocks.Remove(mergedBuilding.MergedBuildingType);
-                GetMergedBuildingButton(mergedBuilding.MergedBuildingType).SetIndicatorVisible(false);
+            MergedBuildingRow row = GetMergedBuildingRow(mergedBuilding.MergedBuildingType);
+            if (row != null && row.hasNewUnlock)
+            {
+                row.hasNewUnlock = false;
+                row.button.SetIndicatorVisible(false);
             }
 
             RebuildLayout();
@@ -290,32 +310,28 @@
             }
         }
 
-        private void SetButtonText(MergedBuilding mergedBuilding, bool showInfo)
-        {
-            // The indicator comes from the pending set, independent of whether the name is
+        private void SetButtonText(MergedBuildingRow row, bool showInfo)
+        {
+            // The indicator comes from the row's flag, independent of whether the name is
             // revealed.
-            bool newUnlock = mergedBuildingsWithNewUnlocks.Contains(mergedBuilding.MergedBuildingType);
             if (showInfo)
             {
-                // Null-conditional because no button carries this name before
-                // CreateMergedBuildingsList has run.
-                GetMergedBuildingButton(mergedBuilding.MergedBuildingType)?.SetLocaAndIndicator(mergedBuilding.MergedBuildingLoca, newUnlock);
+                row.button.SetLocaAndIndicator(row.mergedBuilding.MergedBuildingLoca, row.hasNewUnlock);
             }
             else
             {
-                GetMergedBuildingButton(mergedBuilding.MergedBuildingType)?.SetLocaAndIndicator(lockedLocaId, newUnlock);
-            }
-        }
-
-        private GlossaryScrollEntry GetMergedBuildingButton(MergedBuildingType mergedBuildingType)
-        {
-            string nameToSearch = "MergedBuildingButton_" + mergedBuildingType.ToString();
-            // Linear scan by name; returns null when no button matches.
-            for (int i = 0; i < locaTextButtons.Count; i++)
-            {
-                if (locaTextButtons[i].name == nameToSearch)
-                {
-                    return locaTextButtons[i];
+                row.button.SetLocaAndIndicator(lockedLocaId, row.hasNewUnlock);
+            }
+        }
+
+        private MergedBuildingRow GetMergedBuildingRow(MergedBuildingType mergedBuildingType)
+        {
+            // Linear scan by type; returns null when the type has no row yet.
+            for (int i = 0; i < mergedBuildingRows.Count; i++)
+            {
+                if (mergedBuildingRows[i].mergedBuilding.MergedBuildingType == mergedBuildingType)
+                {
+                    return mergedBuildingRows[i];
                 }
             }
             return null;
@@ -461,13 +477,13 @@
         {
             if (isActive)
             {
-                List<MergedBuilding> mergedBuildings = Configurations._configs.mergedBuildings.GetAllMergedBuildings();
-                for (int i = 0; i < mergedBuildings.Count; i++)
-                {
+                for (int i = 0; i < mergedBuildingRows.Count; i++)
+                {
+                    MergedBuildingRow row = mergedBuildingRows[i];
                     // The completed entry is forced to show its name, whatever
                     // MergedBuildingIsDiscovered returns at this moment.
-                    bool showInfo = (mergedBuildings[i].MergedBuildingType == mergedBuilding.MergedBuildingType) || MergedBuildingIsDiscovered(mergedBuildings[i]);
-                    SetButtonText(mergedBuildings[i], showInfo);
+                    bool showInfo = (row.mergedBuilding.MergedBuildingType == mergedBuilding.MergedBuildingType) || MergedBuildingIsDiscovered(row.mergedBuilding);
+                    SetButtonText(row, showInfo);
                 }
 
                 if (lastMergedBuilding.MergedBuildingType == mergedBuilding.MergedBuildingType)
@@ -498,24 +514,19 @@
             Debug.LogFormat("%% OnBuildingUnlocked: {0}", building);
             // BuildingType.None is ignored before any config lookup.
             if (building == BuildingType.None) return;
-            List<MergedBuilding> mergedBuildings = Configurations._configs.mergedBuildings.GetAllMergedBuildings();
-            for (int i = 0; i < mergedBuildings.Count; i++)
-            {
-                if (mergedBuildings[i].ContainsBuildingType(building))
-                {
-                    Debug.LogFormat("%% OnBuildingUnlocked in MB: {0}", mergedBuildings[i].MergedBuildingType);
-                    // This check keeps each type in the pending set at most once, even when
-                    // several of its buildings unlock.
-                    if (!mergedBuildingsWithNewUnlocks.Contains(mergedBuildings[i].MergedBuildingType))
-                    {
-                        mergedBuildingsWithNewUnlocks.Add(mergedBuildings[i].MergedBuildingType);
-                    }
-                    // While inactive, only the pending set changes; UpdateMergedBuildingButtons
-                    // applies it on activation.
+            for (int i = 0; i < mergedBuildingRows.Count; i++)
+            {
+                MergedBuildingRow row = mergedBuildingRows[i];
+                if (row.mergedBuilding.ContainsBuildingType(building))
+                {
+                    Debug.LogFormat("%% OnBuildingUnlocked in MB: {0}", row.mergedBuilding.MergedBuildingType);
+                    row.hasNewUnlock = true;
+                    // While inactive, only the flag changes; UpdateMergedBuildingButtons applies
+                    // it on activation.
                     if (isActive)
                     {
-                        bool showInfo = MergedBuildingIsDiscovered(mergedBuildings[i]);
-                        SetButtonText(mergedBuildings[i], showInfo);
+                        bool showInfo = MergedBuildingIsDiscovered(row.mergedBuilding);
+                        SetButtonText(row, showInfo);
                     }
                 }
             }
